The sample tool form never learns which "SampleMode" value it should run with. The option declares a combo with 關閉 and 開啟, but a host can only pass the form a title. Hosts should be able to create the tool form with a chosen mode and read that mode back as its key and its combo text. A value the option does not define should be refused at creation.

Today FrmSampleTool has two constructors. The parameterless one chains to the string one, and the string one only assigns Text. SampleOption describes a "COMBO" setting named "SampleMode" and ties it to the tool form through typeof(FrmSampleTool).FullName. Its GetComboList maps 0 to "關閉" and 1 to "開啟". Nothing joins the two, though. A host that has read the setting cannot hand it to the form, and the form has nowhere to keep it. The option ends up describing a mode that the sample plug-in never consumes, which is a poor example for anyone copying it.

I want a constructor that takes both the title and the mode. The string constructor should chain to it with mode 0, so the existing creation paths behave as before. The host builds the form through Manager.GetInstance with an object array that holds a single string. That call still resolves to the one-argument constructor, because the new overload takes two arguments. Text is still set to the given title on every path, and the parameterless constructor still yields "範例工具". Chaining the string constructor, rather than writing a separate body beside it, keeps one place that assigns Text, as the replace form already does.

I validate the mode against SampleOption's own GetComboList and keep no separate copy of the keys. That way the form and the option cannot drift apart. If someone later adds a third entry to the combo, the form accepts it with no further change. An unknown key throws ArgumentOutOfRangeException naming "mode". I prefer failing loudly to silently storing a value the setting UI could never have produced. Alongside the key, I store the matching combo text in SampleModeText, so a caller can show "開啟" without building the dictionary again. Both properties have private setters because the mode is fixed at construction.

For example, new FrmSampleTool("x") today gives Text "x" and nothing else. With the new code it gives Text "x", SampleMode 0 and SampleModeText "關閉". new FrmSampleTool("x", 1) gives SampleMode 1 and SampleModeText "開啟". new FrmSampleTool("x", 2) throws, because 2 is not a key in the combo list. One edge to watch is name clashes with Form members. Form has no SampleMode or SampleModeText, so the new properties add no hiding. Creating a SampleOption inside the constructor is cheap, since it only builds a two-entry dictionary.

The header comment says each form's parameterless constructor chains to the string constructor. That is still true. It should also say that the tool form's string constructor goes on to the mode constructor with mode 0, so the summary stays accurate. Tests should pin down that the one-argument and parameterless paths report mode 0 with text "關閉". They should check that mode 1 reports "開啟", and that an undefined mode such as 2 is rejected with ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * text, right flag, parent node text, replaced module and module ID. SampleOption describes a
  * combo-box setting for the tool form. SampleCheckData returns control and validator names for the
  * mapping ID SYS001. In each form the parameterless constructor chains to the string constructor,
- * so both creation paths set Text.
+ * so both creation paths set Text. The tool form's string constructor chains further to a
+ * constructor that also takes a mode, using mode 0; the mode must be a key of SampleOption's combo
+ * list, and the form exposes it as SampleMode and SampleModeText.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,37 @@
         /// </summary>
         /// <param name="text">表單標題。</param>
         public FrmSampleTool(string text)
-        {
+            : this(text, 0)
+        {
+        }
+
+        /// <summary>
+        /// 以指定標題與執行模式建立表單。
+        /// </summary>
+        /// <param name="text">表單標題。</param>
+        /// <param name="mode">執行模式，須為 SampleOption.GetComboList 的鍵值。</param>
+        public FrmSampleTool(string text, int mode)
+        {
+            Dictionary<int, string> ComboList = new SampleOption().GetComboList();
+            if (!ComboList.ContainsKey(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "未定義的範例執行模式。");
+            }
+
             this.Text = text;
-        }
+            this.SampleMode = mode;
+            this.SampleModeText = ComboList[mode];
+        }
+
+        /// <summary>
+        /// 執行模式的鍵值。
+        /// </summary>
+        public int SampleMode { get; private set; }
+
+        /// <summary>
+        /// 執行模式的顯示文字。
+        /// </summary>
+        public string SampleModeText { get; private set; }
     }
 
     /// <summary>
